Each movement line carries a taxable base, an IVA rate and an equivalence-surcharge rate, but the two quotas are stored as free values. Every caller has to multiply and round them by hand, and nothing can tell whether a stored quota still matches its base and rates. The entity should be able to work out both quotas from its own base and percentages, rounded to cents with halves going away from zero. It should also be able to check whether the stored quotas agree within a tolerance the caller chooses. Nothing about the table mapping may change.

The class maps one row per account line of a movement. The tax part is a group of plain decimals: BaseIva, C_Iva mapped to the "%Iva" column, CuotaIva, C_RecargoEquivalencia mapped to "%RecargoEquivalencia", and RecargoEquivalencia. The header comment says that apart from OrdenMovimientos every value comes from the caller. That includes CuotaIva and RecargoEquivalencia, even though each is simply the base times a rate. So each place that builds a line has to repeat the same multiplication and the same rounding. If one place uses Math.Round without a midpoint mode, it gets banker's rounding while another rounds half up. Nothing in the entity catches the mismatch.

I want the entity to own that arithmetic. I will add two read-only computed values, CuotaIvaCalculada and RecargoEquivalenciaCalculado. Each takes BaseIva times its percentage divided by 100 and rounds the result. On top of them I will add CalcularCuotas, which copies those values into the stored properties, and CuotasCuadran, which compares the stored quotas with the computed ones within a tolerance the caller passes. The rounding lives in one private helper. It uses MidpointRounding.AwayFromZero and the number of decimals comes from a public constant, DecimalesCuota, set to 2.

I considered computing the quotas inside the setters of BaseIva and the rate properties. That would break EF materialisation. When EF loads a row it sets properties in no guaranteed order, so a setter could overwrite a stored CuotaIva loaded from the database with a figure based on a rate that is not loaded yet. It would also stop callers from keeping a quota that differs on purpose, for example one copied from a supplier invoice. An explicit CalcularCuotas keeps the stored values as the source of truth and makes recalculation a choice.

I also considered making the quotas computed columns, replacing CuotaIva with a property that has only a getter. That changes the mapped columns, and saved data and any code that writes CuotaIva depend on them. Because of that, the two new computed values are separate properties marked [NotMapped]. EF6 probably ignores properties with only a getter anyway, but the attribute makes the intent plain and costs nothing. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so I need no new using.

The percentages are stored as whole percentages, which the column names with % suggest. So 21 means 21 %, and the formula divides by 100m. I am adding short doc comments on C_Iva and C_RecargoEquivalencia to state that, because neither has a comment, and the only nearby one, on C_BaseCorrectora, explains the C_ prefix and says nothing about scale.

Here are some examples. Take BaseIva 100.05 and C_Iva 21. The product over 100 is 21.0105, so CuotaIvaCalculada is 21.01. With C_RecargoEquivalencia 5.2 the raw surcharge is 5.2026, so RecargoEquivalenciaCalculado is 5.20. Today the entity gives neither value and the caller must compute them. After the change, CalcularCuotas stores 21.01 and 5.20. The midpoint case shows why the rounding mode matters. A base of 0.50 at 21 gives exactly 0.105. Banker's rounding yields 0.10, while AwayFromZero yields 0.11, which matches the usual half-up rule for invoice quotas.

Negative bases from corrective lines round symmetrically under AwayFromZero, so -0.50 at 21 gives -0.11. Zero rates give zero quotas, and that is correct for exempt lines and for lines without surcharge. C_BaseCorrectora is left out of the formula on purpose. These lines do not say how it relates to BaseIva, and guessing would put a wrong figure into every line that uses it. The computation works on BaseIva as stored, and whoever fills BaseIva stays responsible for any correction. CodigoIva, CodigoTransaccion and Deducible are also left alone for the same reason.

CuotasCuadran takes the tolerance as a decimal. A caller checking imported data might accept 0.01, while a strict check passes 0. A negative tolerance makes no sense, so the method throws ArgumentOutOfRangeException naming the parameter. The ArgumentOutOfRangeException type comes from System, which is already imported. The check needs both quotas to be within the tolerance, since a line with a right IVA quota and a wrong surcharge is still wrong.

The header comment says every value except OrdenMovimientos comes from the caller. That stays true for storage, because nothing is filled automatically. I am still extending the sentence to say the class can work out the two quotas, so a reader of the header learns the helpers exist. DecimalesCuota is public so that callers that format or compare quotas can use the same precision instead of writing their own literal 2.

Nothing existing changes behaviour. All mapped properties keep their names, types, attributes and column names, so the model and the saved format stay the same. Code that sets CuotaIva and RecargoEquivalencia itself keeps working, because it never has to call the new methods. The only new public members are the constant, the two [NotMapped] properties and the two methods.

A test should pin down several cases. It should check the midpoint case 0.50 at 21 producing 0.11, and -0.50 producing -0.11. It should check that 100.05 at 21 and 5.2 gives 21.01 and 5.20 after CalcularCuotas. CuotasCuadran should return true with tolerance 0 right after CalcularCuotas. It should return false with tolerance 0 and true with tolerance 0.01 once CuotaIva is moved by one cent. A negative tolerance should throw. A model-building test should also confirm that no column appears for the two computed properties.

@@ -2,7 +2,8 @@
  * Maps one Entity Framework row per account line of a movement. The line carries an account code,
  * an amount, analytic codes (delegation, channel, department, section, project, element) and the
  * tax figures for that line. A company, exercise, movement Guid and line Guid key each row. Only
- * OrdenMovimientos is filled by the store; every other value comes from the caller.
+ * OrdenMovimientos is filled by the store; every other value comes from the caller, though the
+ * class can work out the IVA and surcharge quotas from the base and the rates on request.
  */
 using System;
 using System.Data.Entity;
@@ -15,6 +16,11 @@
 {
     public class EST_MovimientosImp
     {
+        /// <summary>
+        /// Number of decimals the tax quotas are rounded to.
+        /// </summary>
+        public const int DecimalesCuota = 2;
+
         #region Primary Key
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
@@ -78,25 +84,80 @@
         [Column("%BaseCorrectora")]
         public decimal C_BaseCorrectora { get; set; }
 
+        /// <summary>
+        /// Taxable base of the line; the quotas are worked out on it.
+        /// </summary>
         public decimal BaseIva { get; set; }
 
+        /// <summary>
+        /// IVA rate as a whole percentage, so 21 means 21 %.
+        /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
 
         public decimal CuotaIva { get; set; }
 
+        /// <summary>
+        /// IVA quota that BaseIva and C_Iva give, rounded to DecimalesCuota. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal CuotaIvaCalculada
+        {
+            get { return Redondear(BaseIva * C_Iva / 100m); }
+        }
+
         public byte CodigoTransaccion { get; set; }
 
         public short Deducible { get; set; }
 
+        /// <summary>
+        /// Equivalence surcharge rate as a whole percentage, so 5.2 means 5.2 %.
+        /// </summary>
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
 
         public decimal RecargoEquivalencia { get; set; }
 
         /// <summary>
+        /// Surcharge that BaseIva and C_RecargoEquivalencia give, rounded to DecimalesCuota. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal RecargoEquivalenciaCalculado
+        {
+            get { return Redondear(BaseIva * C_RecargoEquivalencia / 100m); }
+        }
+
+        /// <summary>
         /// Here Orden is a plain column, unlike the IVA entities, where it is the fourth key part.
         /// </summary>
         public short Orden { get; set; }
+
+        /// <summary>
+        /// Fills CuotaIva and RecargoEquivalencia from BaseIva and the two percentages.
+        /// Call it before SaveChanges whenever the base or a rate changes.
+        /// </summary>
+        public void CalcularCuotas()
+        {
+            CuotaIva = CuotaIvaCalculada;
+            RecargoEquivalencia = RecargoEquivalenciaCalculado;
+        }
+
+        /// <summary>
+        /// Tells whether the stored quotas match the ones the base and rates give, allowing
+        /// the given difference on each of them.
+        /// </summary>
+        public bool CuotasCuadran(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Math.Abs(CuotaIva - CuotaIvaCalculada) <= tolerancia
+                && Math.Abs(RecargoEquivalencia - RecargoEquivalenciaCalculado) <= tolerancia;
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, DecimalesCuota, MidpointRounding.AwayFromZero);
+        }
     }
 }
